The story win result and the time-attack result reveal themselves in timed steps, and the player can only wait. A three-star story win takes about six seconds to reach its exit buttons. Let a press on the screen show everything still waiting at once, with coin amounts at their full value. Ignore presses during the opening animation, because players may still be touching the screen to steer. Also, hiding or re-showing either result today leaves its old steps running, so they pop in later; they must be dropped. Without a press, timings stay as they are.

ShowStoryResult builds its whole reveal up front. It adds to a running timer and hands each step to Invoke by name: the star back at 1.3 s, the stars from 1.4 s, then tips, result label and total time, the rewards, and finally StoryExitBtn. ShowTimeResult does the same with eight calls between 1.7 s and 3.7 s. Once those calls are made, nothing in either method keeps track of them.

That lack of a record causes both problems. There is nothing to fast-forward, because no code knows which steps are outstanding. There is nothing to withdraw either: both methods rewind at the top whether they show or hide, but neither cancels what an earlier call scheduled. If a story result is hidden at 2.0 s, the later stars, the rewards and the exit buttons still arrive on their old schedule.

The two needs belong together. If a press could finish a sequence that had already been hidden, it would bring a closed result back all at once, which is worse than today. So the list of outstanding steps has to be emptied on every show and every hide before a skip can safely rely on it.

I keep Invoke as the clock. Moving the steps to a hand-made timer in Update would be possible, but it could quietly change how the reveal behaves when the time scale changes or the object is inactive. ScheduleReveal therefore records the step as a delegate and passes that delegate's method name to Invoke with the same delay as now. A player who never touches the screen gets the same times as before.

Holding delegates rather than bare strings lets the skip call each step directly and in order. Re-invoking the names with a zero delay would be shorter, but the steps would then run at some later point, and I could not end the coin count immediately after the step that starts it. The cost is one rule: a step must be a named method and appear only once per sequence, since Invoke looks it up by name. Both sequences already satisfy that, and the comment on the helper states it.

SkipReveal first checks whether the first step of the list is still waiting, and returns if it is. For a story win that step is the star back, so a press in the first 1.3 s does nothing; for time attack it is the number effect at 1.7 s. One of the control types in this game is touch steering, so a finger landing just after the finish line is quite likely not a request to skip. Tying the guard to the first step avoids a separate constant that would have to follow the timings.

Take a three-star story win with the second reward visible and a reward string of "300". Today a press at 1.5 s has no effect on the sequence and the exit buttons come at 6.4 s. With the new code, the star back and the first star have already run by then, so the press cancels and plays the second and third stars, any tips, the result label, the total time, both rewards and the exit buttons in that same frame. A press at 0.5 s on the same result finds the star back still pending and leaves every time alone.

The coin count needs its own handling, because the first reward step starts a count that would otherwise keep rolling after everything else has appeared. After playing the outstanding steps, SkipReveal sets additionEffectDuration to 0. The press is handled at the top of Update, ahead of the count-up code, so that code sees an elapsed time that has already reached the duration and probably takes its normal end path, writing 300 and closing the coin sound. That is better than a second copy of the ending, and each starter of a count appears to set its own duration, so the zero should not leak into the next one.

A count-up can also be started from outside: UIProxy forwards to ResetStoryWinResultCoinNum and ResetStoryLoseResultCoinNum. Those should not be cut short by a stray press once a reveal is over. SkipReveal touches the duration only if it actually played at least one waiting step, so a press after the exit buttons have appeared just empties the list.

I use two lists rather than one. If both results shared a list, hiding the time-attack panel as part of general tidying could wipe out a story sequence that had just started. With storySteps and taSteps apart, each Show method cancels only its own steps, and a press simply offers both lists to SkipReveal, where an empty list returns straight away.

The result label for the goal type is scheduled by a long chain with eight Invoke calls, each of which would have to change. I replace it with GetResultStep, which returns the step to play. The mapping is unchanged: Rank gives the rank label without a boss and the distance label with one, Boss and Distance both give the distance label, and TimeLimit, InfiniteBoost, Overtake and Bump each keep their own. The chain has no final else, so a goal outside it schedules nothing today; the helper returns null there and the caller skips scheduling.

Some consequences are worth knowing. The tip flags are cleared when the tips are scheduled, so a tip dropped by hiding the result does not come back with the next one; that follows from the request that nothing waiting appears later. The time-attack sequence schedules no exit buttons of its own, so skipping it brings the score and rewards forward while those buttons still come whenever they are asked for elsewhere. A count that is already rolling when a result is hidden is left to finish as it does now.

Input.GetMouseButtonDown(0) covers the mouse and, with Unity's default touch simulation, the first finger. The press that skips also makes the exit buttons appear under that finger. NGUI probably needs press and release on the same object before it reports a click, so this should not leave the screen by accident, but it should be checked on a device. The same goes for a press that closes an accomplishment tip, which will also bring the rewards forward.

A test should pin the untouched schedule first, then a press before and after the first step, with the exit buttons arriving exactly once in the second case. It should hide a story result at 2.0 s and confirm that nothing plays afterwards and that a later press does nothing. For time attack, a press at 2.0 s should show the full amount in every slot with a positive number, while the empty slots stay hidden. Finally, each goal type, with and without a boss for Rank, should still play the same result timeline.

@@ -6,8 +6,10 @@
  * play them in order. Those steps set a shared count-up state, the additionEffect fields and
  * addEffNum, which Update advances every frame to roll reward numbers from zero to their target
  * while playing a coin sound. Flags set by the ShowSuccess methods are used up by the next story
- * result that is shown.
+ * result that is shown. The story win and time-attack sequences also remember their steps, so a
+ * press on the screen can play the waiting ones at once and hiding a result drops them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UILogicResults : UILogicBase {
@@ -67,6 +69,13 @@
 	
 	void Update()
 	{
+		// Handled before the count-up below, so a skipped count shows its full amount in this same
+		// frame.
+		if ( Input.GetMouseButtonDown(0) ){
+			SkipReveal(storySteps);
+			SkipReveal(taSteps);
+		}
+		
 		// The count-up runs only while a starter method has set the flag and a target label. The
 		// branch is chosen from the current game mode, so modes other than story and global race
 		// do nothing.
@@ -466,10 +475,13 @@
 	/// Rewinds everything, writes the goal text to the label for the goal type, then schedules the
 	/// whole reveal. With three stars the timings are: pass cup at once, star back at 1.3 s, stars
 	/// at 1.4, 2.0 and 2.6 s, then tips, result label and total time at 3.2 s, the first reward at
-	/// 3.7 s, the second at 5.2 s if visible, and the exit buttons at 6.4 s.
+	/// 3.7 s, the second at 5.2 s if visible, and the exit buttons at 6.4 s. Once the star back has
+	/// appeared, a press plays every step still waiting. Steps left from an earlier call are
+	/// dropped first, also when hiding.
 	/// </summary>
 	public void ShowStoryResult(bool _isShow, StoryMode.EndCheckType _gameType, bool hasBoss, string _grad = "", string _reward = "", int _starNum = 0, float _raceTime=0f)
 	{
+		CancelReveal(storySteps);
 		StoryResultInit();
 
 		if(_isShow)
@@ -513,71 +525,41 @@
 
 			StoryShowPassCup();
 			timer += 1.3f;
-			Invoke("StoryShowStarBack", timer);
+			ScheduleReveal(storySteps, StoryShowStarBack, timer);
 			timer += 0.1f;
 			// Kept so that StoryShowFirstStar can pick the star sound.
 			star = _starNum;
 			if(_starNum >= 1){
-				Invoke("StoryShowFirstStar", timer);
+				ScheduleReveal(storySteps, StoryShowFirstStar, timer);
 				timer += appearTime;
 			}
 			if(_starNum >= 2){
-				Invoke("StoryShowSecondStar", timer);
+				ScheduleReveal(storySteps, StoryShowSecondStar, timer);
 				timer += appearTime;
 			}
 			if(_starNum >= 3){
-				Invoke("StoryShowThirdStar", timer);
+				ScheduleReveal(storySteps, StoryShowThirdStar, timer);
 				timer += appearTime;
 			}
 
 			// All three tips use the same time, so any tips that are raised appear together.
 			if(newQuestDoneTip){
-				Invoke("ShowNewQuestDoneTip", timer);
+				ScheduleReveal(storySteps, ShowNewQuestDoneTip, timer);
 				newQuestDoneTip = false;
 			}
 			if(newStageTip){
-				Invoke("ShowNewStageTip", timer);
+				ScheduleReveal(storySteps, ShowNewStageTip, timer);
 				newStageTip = false;
 			}
 			if(newCarTip){
-				Invoke("ShowNewCarTip", timer);
+				ScheduleReveal(storySteps, ShowNewCarTip, timer);
 				newCarTip = false;
 			}
 
-			if(_gameType==StoryMode.EndCheckType.Rank)
+			System.Action resultStep = GetResultStep(_gameType, hasBoss);
+			if(resultStep != null)
 			{
-				if(!hasBoss)
-				{
-					Invoke("StoryShowResultRank", timer);
-				}
-				else
-				{
-					Invoke("StoryShowResultDistance", timer);
-				}
-			}
-			else if(_gameType==StoryMode.EndCheckType.Boss)
-			{
-				Invoke("StoryShowResultDistance", timer);
-			}
-			else if(_gameType==StoryMode.EndCheckType.TimeLimit)
-			{
-				Invoke("StoryShowResultTime", timer);
-			}
-			else if(_gameType==StoryMode.EndCheckType.Distance)
-			{
-				Invoke("StoryShowResultDistance", timer);
-			}
-			else if(_gameType==StoryMode.EndCheckType.InfiniteBoost)
-			{
-				Invoke("StoryShowResultSpeed", timer);
-			}
-			else if(_gameType==StoryMode.EndCheckType.Overtake)
-			{
-				Invoke("StoryShowResultOvertake", timer);
-			}
-			else if(_gameType==StoryMode.EndCheckType.Bump)
-			{
-				Invoke("StoryShowResultBump", timer);
+				ScheduleReveal(storySteps, resultStep, timer);
 			}
 			// The total time is shown for every goal except TimeLimit, which already displays a
 			// time.
@@ -590,20 +572,20 @@
 				int sec = (int)(_raceTime) % 60;
 				int min = (int)(_raceTime) / 60;
 				tl_TotalTime_Label.text = min.ToString() + "\'" + ((sec<10)?"0":string.Empty) + sec.ToString() + "\"" + ((msec<10)?"00":((msec<100)?"0":string.Empty)) + msec.ToString();
-				Invoke("PlayTotalRaceTime", timer);
+				ScheduleReveal(storySteps, PlayTotalRaceTime, timer);
 			}
 			timer += 0.5f;
 			
-			Invoke("StoryShowReward1",timer);
+			ScheduleReveal(storySteps, StoryShowReward1, timer);
 			timer += 1.5f;
 			// Reads the visibility set earlier by SetAllPassReward; when it is hidden, the exit
 			// buttons come 1.2 s sooner.
 			if(m_Storyreward2.Find("Money").Find("VisbilityCtr").gameObject.activeSelf)
 			{
-				Invoke("StoryShowReward2",timer);
+				ScheduleReveal(storySteps, StoryShowReward2, timer);
 				timer += 1.2f;
 			}
-			Invoke("StoryExitBtn", timer);
+			ScheduleReveal(storySteps, StoryExitBtn, timer);
 		}
 	}
 
@@ -718,6 +700,32 @@
 	UITimeLine tl_Result_Bump = null;
 	[SerializeField]
 	UILabel Result_Bump_Label = null;
+	/// <summary>
+	/// Picks the step that plays the result label of a goal. A Rank goal with a boss uses the
+	/// distance label. Returns null for a goal that has no result label.
+	/// </summary>
+	private System.Action GetResultStep(StoryMode.EndCheckType _gameType, bool hasBoss)
+	{
+		switch(_gameType)
+		{
+			case StoryMode.EndCheckType.Rank:
+				if(hasBoss)
+					return StoryShowResultDistance;
+				return StoryShowResultRank;
+			case StoryMode.EndCheckType.Boss:
+			case StoryMode.EndCheckType.Distance:
+				return StoryShowResultDistance;
+			case StoryMode.EndCheckType.TimeLimit:
+				return StoryShowResultTime;
+			case StoryMode.EndCheckType.InfiniteBoost:
+				return StoryShowResultSpeed;
+			case StoryMode.EndCheckType.Overtake:
+				return StoryShowResultOvertake;
+			case StoryMode.EndCheckType.Bump:
+				return StoryShowResultBump;
+		}
+		return null;
+	}
 	private void StoryShowResultRank()
 	{
 		tl_Result_Rank.Play(0);
@@ -778,9 +786,12 @@
 	/// <summary>
 	/// When showing, sets the map name and the time, then plays the panel. The count-up starts at
 	/// 1.7 s, the score at 1.7 s, and reward slots 1 to 6 at 2.2, 2.5, 2.8, 3.1, 3.4 and 3.7 s.
+	/// Once the count-up has started, a press plays every step still waiting. Steps left from an
+	/// earlier call are dropped first, also when hiding.
 	/// </summary>
 	public void ShowTimeResult(bool _isShow, string _time = "--'--\"---", string _BestTime = "--'--\"---", string _reward = "", string _area = "")
 	{
+		CancelReveal(taSteps);
 		tl_ResultsTA.GotoAndStop(0);
 		if(_isShow)
 		{
@@ -788,22 +799,22 @@
 			uiLabel_TAtime.text = _time;
 			tl_ResultsTA.Play(0);
 			
-			Invoke("SetTaNumberEffect",1.7f);
+			ScheduleReveal(taSteps, SetTaNumberEffect, 1.7f);
 			
 			float timer = 1.7f;
-			Invoke("ShowTA_Score", timer);
+			ScheduleReveal(taSteps, ShowTA_Score, timer);
 			timer += 0.5f;
-			Invoke("ShowTA_Reward1", timer);
+			ScheduleReveal(taSteps, ShowTA_Reward1, timer);
 			timer += 0.3f;
-			Invoke("ShowTA_Reward2", timer);
+			ScheduleReveal(taSteps, ShowTA_Reward2, timer);
 			timer += 0.3f;
-			Invoke("ShowTA_Reward3", timer);
+			ScheduleReveal(taSteps, ShowTA_Reward3, timer);
 			timer += 0.3f;
-			Invoke("ShowTA_Reward4", timer);
+			ScheduleReveal(taSteps, ShowTA_Reward4, timer);
 			timer += 0.3f;
-			Invoke("ShowTA_Reward5", timer);
+			ScheduleReveal(taSteps, ShowTA_Reward5, timer);
 			timer += 0.3f;
-			Invoke("ShowTA_Reward6", timer);
+			ScheduleReveal(taSteps, ShowTA_Reward6, timer);
 			
 		}
 	}
@@ -889,7 +900,8 @@
 	private int additionEffectNum;
 	private float additionEffectStartTime;
 	/// <summary>
-	/// The default of 2 s is replaced by every method shown that starts a count-up.
+	/// The default of 2 s is replaced by every method shown that starts a count-up. SkipReveal sets
+	/// it to 0 to end the running one.
 	/// </summary>
 	private float additionEffectDuration = 2f;
 	private bool additionEffectStart;
@@ -906,6 +918,59 @@
 	/// Set by ShowFail and read by the delayed ShowFailReward.
 	/// </summary>
 	private int rewardMoney;
+	
+	/// <summary>
+	/// The scheduled steps of each result, in playing order. They are kept apart so that hiding one
+	/// kind of result does not drop the steps of the other.
+	/// </summary>
+	private List<System.Action> storySteps = new List<System.Action>();
+	private List<System.Action> taSteps = new List<System.Action>();
+	
+	/// <summary>
+	/// Invoke does the timing and finds the step by name, so a step must be a named method of this
+	/// class and may appear only once in a sequence.
+	/// </summary>
+	private void ScheduleReveal(List<System.Action> _steps, System.Action _step, float _delay)
+	{
+		_steps.Add(_step);
+		Invoke(_step.Method.Name, _delay);
+	}
+	
+	private void CancelReveal(List<System.Action> _steps)
+	{
+		for ( int i = 0; i < _steps.Count; i++ )
+		{
+			CancelInvoke(_steps[i].Method.Name);
+		}
+		_steps.Clear();
+	}
+	
+	/// <summary>
+	/// Plays every step that is still waiting, in order, and ends the coin count-up.
+	/// </summary>
+	private void SkipReveal(List<System.Action> _steps)
+	{
+		// Until the first step has run, the press may still come from steering, so it is ignored.
+		if ( _steps.Count == 0 || IsInvoking(_steps[0].Method.Name) ){
+			return;
+		}
+		bool skipped = false;
+		for ( int i = 0; i < _steps.Count; i++ )
+		{
+			string stepName = _steps[i].Method.Name;
+			if ( IsInvoking(stepName) ){
+				CancelInvoke(stepName);
+				_steps[i]();
+				skipped = true;
+			}
+		}
+		_steps.Clear();
+		// Set after the steps, because one of them may have just started the count-up. A press
+		// after the last step leaves other count-ups alone.
+		if ( skipped ){
+			additionEffectDuration = 0f;
+		}
+	}
 	
 	//-------------------------------------
 
